The process-starting step reports success as soon as the operating system has launched the component. A program that dies moments later with an error code still lets the chain continue, so a broken version looks like a good start. Please let whoever builds the step optionally give a time in milliseconds during which a non-zero exit counts as a failed start, raising CreateFailed with a message that carries the exit code. A clean exit stays a success, and a negative time is rejected. Steps built without a time must behave exactly as today.

Once an executable file has been found, the step's verdict rests on what process.Start returns. When that is true, the id is logged and the same value goes back to ExecuteStep, which raises CreateFailed only for false. So the step answers whether a process was launched, and nothing about whether the program got anywhere after that. For an updater this is a thin answer, because a freshly installed version that cannot initialise is precisely the case where launching works and running does not.

Take a component whose executable launches but ends after 200 milliseconds with exit code 3. Under the present lines Start returns true, the id is logged, true is returned and the chain moves on as if all were well. With a check of 2000 milliseconds, the wait ends at about 200 milliseconds, the exit code 3 is found to be non-zero, and the step raises CreateFailed with the text "process exited during startup, exit code 3". Built without a time, the step still returns true for the same program.

This has to be optional. ComponentInvokeTask chains the step with new CreateProcess(), and that call has to keep compiling and keep its timing. Watching a process blocks the thread that runs the step, so next is held back for the whole window whenever the program is healthy. That cost should be chosen by whoever assembles the chain, not imposed on everyone. I therefore keep an explicit parameterless constructor that passes zero, and zero means the check returns at once without touching the process.

The constructor is a better home for the setting than ProcessInvokeArgs. Those arguments describe what the program receives, while the window describes how the step judges the start. The type also lives elsewhere, so extending it would widen the change beyond this step. CreateComponentProcess is public too, and adding a parameter to it would disturb a signature that other code may use. A readonly field set at construction leaves that signature alone.

Not every early exit is a failure. A component may be a small launcher that hands over to another program and ends with code 0, and treating that as a broken start would make the option useless for it. So there are three outcomes inside the check: still running when the time is up is a pass, ended with 0 is a pass, and ended with anything else is a failure. Comparing against zero rather than testing for a positive number matters, since Windows reports some startup faults as negative values; a missing library typically shows up as -1073741515.

Negative times need a firm answer. WaitForExit treats -1 as waiting without limit, so a careless value would hold the chain until the user closes the program. Rejecting anything below zero with ArgumentOutOfRangeException in the constructor puts the mistake where it is made. Left to surface later, a value such as -5 would throw inside the wait, be caught there and quietly turn the check off.

The wait and the exit code read can themselves throw, for example if the process handle does not grant enough access. If that reached the existing catch block in CreateComponentProcess, a program that is running would be reported as never started. The check therefore has its own catch, which logs the problem and passes. The reasoning is that Start has already succeeded by then, and being unable to observe the program is not evidence against it. When Start returns false, the && keeps the check from running at all, so no wait is attempted on an object with no process behind it.

The error text needs attention as well. "create process !" would be misleading when the process was created and then died, and the exit code is the one fact that helps someone diagnose it. I keep the code in a nullable field and choose the message from it, leaving the old text for every other failure. Because the step object could be executed more than once, the field is cleared on entry to CreateComponentProcess; otherwise an earlier exit code could leak into the message of a later, unrelated failure.

I considered going further and starting the copy in the component's default directory when the preferred version dies early, since the header describes such a fallback. I leave that out. A program that ran for a moment may already have changed its data or shown something to the user, and launching a second copy on top of that is a policy decision of its own. Reporting the failure honestly is the smaller step, and it gives a later decision something to rest on.

Tests should pin down the default first: a program that exits at once with code 3 still continues the chain when the step is built without a time. With a window set, the same program should raise CreateFailed with the code in the text and never call next, while one that exits with 0, and one that outlives the window, should both continue. A negative argument should throw on construction. The header comment also has to mention the new way of getting false, since it explains when the step fails, and the method's return description, which is empty, should state it too.

@@ -2,6 +2,8 @@
  * Starts the component's main executable with arguments taken from the context. It prefers the
  * file inside the recorded version's directory and falls back to the copy in the component's
  * default directory. A false result raises CreateFailed; otherwise the chain continues.
+ * A step built with a startup check also gives a false result when the started program ends
+ * with a non-zero exit code inside that time.
  */
 using System;
 using BelvaTra.Update.Task.Step;
@@ -16,6 +18,28 @@
 {
     internal class CreateProcess : UpdateRecordTaskStep
     {
+        // How long to watch the started program, in milliseconds. Zero turns the check off.
+        private readonly int _startupCheckMilliseconds;
+
+        // Exit code that made the startup check fail; null in every other case.
+        private int? _earlyExitCode;
+
+        public CreateProcess() : this(0)
+        {
+        }
+
+        /// <param name="startupCheckMilliseconds">
+        /// Time in which a non-zero exit counts as a failed start. The step blocks while it waits.
+        /// </param>
+        public CreateProcess(int startupCheckMilliseconds)
+        {
+            if (startupCheckMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupCheckMilliseconds));
+            }
+            _startupCheckMilliseconds = startupCheckMilliseconds;
+        }
+
         public override void ExecuteStep(TaskContext context, Action next)
         {
             base.ExecuteStep(context, () =>
@@ -26,7 +50,9 @@
 
                 if (!CreateComponentProcess(processArgs, context))
                 {
-                    context.RaiseError(ErrorType.CreateFailed, "create process !");
+                    context.RaiseError(ErrorType.CreateFailed, _earlyExitCode.HasValue
+                        ? "process exited during startup, exit code " + _earlyExitCode.Value
+                        : "create process !");
                     return;
                 }
 
@@ -40,9 +66,10 @@
         /// 创建进程
         /// </summary>
         /// <param name="processArgs"></param>
-        /// <returns></returns>
+        /// <returns>false when nothing was started or the startup check failed</returns>
         public bool CreateComponentProcess(ProcessInvokeArgs processArgs, TaskContext context)
         {
+            _earlyExitCode = null;
             try
             {
                 // LoadComponentConfig runs first and may have reset this version to the default
@@ -76,14 +103,14 @@
                     }
                 };
 
-                // A false result from Start is passed up unchanged and makes the step raise
-                // CreateFailed.
+                // A false result from Start makes the step raise CreateFailed, and so does a
+                // failed startup check.
                 var result = process.Start();
                 if (result)
                 {
                     Logging.Impl.Info("start process id:" + process.Id);
                 }
-                return result;
+                return result && PassesStartupCheck(process);
             }
             catch (Exception e)
             {
@@ -92,5 +119,32 @@
             }
         }
 
+        private bool PassesStartupCheck(Process process)
+        {
+            if (_startupCheckMilliseconds == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                // A clean exit is fine: a launcher may hand over to another program and end.
+                if (!process.WaitForExit(_startupCheckMilliseconds) || process.ExitCode == 0)
+                {
+                    return true;
+                }
+
+                _earlyExitCode = process.ExitCode;
+                Logging.Impl.Error("process exited during startup, exit code:" + _earlyExitCode);
+                return false;
+            }
+            catch (Exception e)
+            {
+                // The program did start. Being unable to watch it does not fail the step.
+                Logging.Impl.Error("startup check error:" + e.ToString());
+                return true;
+            }
+        }
+
     }
 }
